The footer part of the shared layout code repeats the same decision for address, e-mail, phone, fax and copyright: put the configured text into the master, or drop that footer block when the text is empty. The five copies differ only in their names, and the format of the {tf} stamp is also spelled out twice. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once. Rendered pages must stay as they are, including placeholder names, block names, the order of settings and the stamp format.

The layout code takes five configured texts for the footer and treats each the same way. It awaits the text from _sysConfigService, looks at its Length, and either replaces a placeholder in otMaster or calls RemoveBlock with a block name and false. Address, e-mail, phone, fax and copyright each carry their own complete if/else for this. The rule is one rule, yet it is written five times.

The only things that vary are the placeholder, the text and the block name. Those three are easy to mismatch when a branch is copied: a fax section that tests the phone text, or removes the e-mail block, would compile and look right at a glance. I find no such slip in the present lines, so this is not a bug fix. The point is that the pairing of a placeholder with its block is currently spread over eight lines, where a reader has to check it branch by branch.

The {tf} stamp has a smaller version of the same problem. The expression System.DateTime.Now.ToString("yyMMddhhmmssfff") stands once for otFinalScript and once for otMaster, and the comment explaining the format sits only beside the first. Someone who changes the format for the script could easily leave the master on the old one, and nothing would complain.

I give each rule one home. FillFooterItem takes the placeholder, the value and the block name and makes the replace-or-remove decision. GetRenderStamp returns the formatted current time, and the explanation of the format moves there with it. Both are private, so derived controllers such as DefaultController and HomeController gain nothing new to depend on, and being private also keeps them from being picked up as actions.

I consider going further and driving the five items from a table of placeholders, block names and service calls. The service has a separate method for each text, so the table would need delegates, and the loop would be harder to read than five plain calls. I also consider letting the helper await the text itself through a Func, but that hides the service call for no real gain. Leaving the awaits where they are keeps each section readable: fetch the text, then hand it over.

Another option is to pass the template object to the helper, so that one method could serve both otFinalScript and otMaster. That would mean naming the template type in a signature, while the present lines only ever use the members themselves. The footer rule applies to otMaster alone, so the helper uses that member directly. For the stamp I only need a string, so a static method with no knowledge of templates is enough.

Taking an address of "12 Main Road" as an example, the present lines see a Length of 12, so otMaster.ReplaceString is called with "{聯絡我們地址}" and that text, and FooterAddress is left alone. With the helper, value.Length is again 12 and the same call is made with the same two arguments. For an empty address, the present lines call RemoveBlock("FooterAddress", false) and do no replacement. The helper reaches its else branch and makes that same call, because blockName is "FooterAddress" and the false is fixed inside.

For the stamp, a render on 5 March 2024 at 14:07:09.042 gives 240305020709042 today, and GetRenderStamp gives the same. The hours come out as 02 because hh is the twelve-hour form. It looks a little odd, but changing it would alter what pages contain, and this work is meant to leave output alone, so the format string moves across character for character.

I am careful not to read the clock just once and share the result. Today the script and the master each take their own reading, so the two values may differ by a millisecond or so. Sharing one value would probably be harmless, but it is a difference in behaviour that nobody asks for. Each ReplaceString therefore calls GetRenderStamp separately, at the same moment as before.

Null and blank texts deserve a look as well. The present condition is Length > 0, so a text of a single space counts as filled and is placed in the footer, while a null text would throw. I keep exactly that condition in the helper and do not switch to string.IsNullOrEmpty or IsNullOrWhiteSpace, since either would quietly change one of those cases. If the rule should become more tolerant later, there is now a single line to change.

The helper relies on otMaster being loaded. All five calls stay inside the existing otMaster != null block, so that holds, and I note the expectation in the helper's comment so nobody calls it from elsewhere without thinking. Repeating the null check inside would only restate a condition that already guards every use. The order of the service calls also stays as it is, with address first and the head title last, and each text is still applied before the next one is fetched.

Callers need no attention. DefaultController awaits Init with a content file name, and in one case with "MasterPrint.html" as the master, and those calls keep their meaning because neither the signature nor the steps Init performs change. Whether the print master contains all five footer blocks still has to be checked in the template itself, but the same ReplaceString and RemoveBlock calls reach it either way.

A test should pin down the pairing more than the branching. With a stubbed config service, one render with all five texts filled should show each text in its own position, and five further renders with one text empty at a time should each lose only the matching block. That catches a swapped argument, which is the one mistake this shape still allows, since all three parameters are strings. For the stamp, it is enough to check that {tf} is gone from both script and master and that fifteen digits stand in its place.

@@ -45,68 +45,31 @@
             Init(ContentFileName, MasterFileName, "");
             if (otFinalScript != null)
             {
-                // The format is two-digit year through milliseconds, so each render stamps a
-                // different value wherever {tf} appears.
-                otFinalScript.ReplaceString("{tf}", System.DateTime.Now.ToString("yyMMddhhmmssfff"));
+                otFinalScript.ReplaceString("{tf}", GetRenderStamp());
             }
             if (otMaster != null)
             {
-                otMaster.ReplaceString("{tf}", System.DateTime.Now.ToString("yyMMddhhmmssfff"));
+                otMaster.ReplaceString("{tf}", GetRenderStamp());
 
                 //聯絡我們( 地址 )
                 string contactConfig_Add_Pre = await _sysConfigService.GetContactUsConfig_Address();
 
-                if (contactConfig_Add_Pre.Length > 0)
-                {
-                    otMaster.ReplaceString("{聯絡我們地址}", contactConfig_Add_Pre);
-                }
-                else
-                {
-                    otMaster.RemoveBlock("FooterAddress", false);
-                }
+                FillFooterItem("{聯絡我們地址}", contactConfig_Add_Pre, "FooterAddress");
                 //聯絡我們( 信箱 )
                 string contactConfig_Email_Pre = await _sysConfigService.GetContactUsConfig_Email();
 
-                if (contactConfig_Email_Pre.Length > 0)
-                {
-                    otMaster.ReplaceString("{聯絡我們信箱}", contactConfig_Email_Pre);
-                }
-                else
-                {
-                    otMaster.RemoveBlock("FooterEmail", false);
-                }
+                FillFooterItem("{聯絡我們信箱}", contactConfig_Email_Pre, "FooterEmail");
                 //聯絡我們( 電話 )
                 string contactConfig_Phone_Pre = await _sysConfigService.GetContactUsConfig_Phone();
 
-                if (contactConfig_Phone_Pre.Length > 0)
-                {
-                    otMaster.ReplaceString("{聯絡我們電話}", contactConfig_Phone_Pre);
-                }
-                else
-                {
-                    otMaster.RemoveBlock("FooterPhone", false);
-                }
+                FillFooterItem("{聯絡我們電話}", contactConfig_Phone_Pre, "FooterPhone");
                 //聯絡我們( 傳真 )
                 string contactConfig_Fax_Pre = await _sysConfigService.GetContactUsConfig_Fax();
 
-                if (contactConfig_Fax_Pre.Length > 0)
-                {
-                    otMaster.ReplaceString("{聯絡我們傳真}", contactConfig_Fax_Pre);
-                }
-                else
-                {
-                    otMaster.RemoveBlock("FooterFax", false);
-                }
+                FillFooterItem("{聯絡我們傳真}", contactConfig_Fax_Pre, "FooterFax");
                 //copyright
                 string copyright_Pre = await _sysConfigService.GetCopyright();
-                if (copyright_Pre.Length > 0)
-                {
-                    otMaster.ReplaceString("{copyright}", copyright_Pre);
-                }
-                else
-                {
-                    otMaster.RemoveBlock("FooterCopyright", false);
-                }
+                FillFooterItem("{copyright}", copyright_Pre, "FooterCopyright");
                 //網頁標題
                 string title = await _sysConfigService.GetHeadTitle();
                 // The title is always substituted, even when empty, so {headTitle} never reaches
@@ -114,6 +77,32 @@
                 otMaster.ReplaceString("{headTitle}", title);
             }
 
+        }
+        /// <summary>
+        /// Value for the {tf} placeholder. The format is two-digit year through milliseconds, so
+        /// each render stamps a different value wherever {tf} appears.
+        /// </summary>
+        private static string GetRenderStamp()
+        {
+            return System.DateTime.Now.ToString("yyMMddhhmmssfff");
+        }
+        /// <summary>
+        /// Puts one configured text into the footer of the master, or takes the named block out
+        /// when the text is empty. Call only when otMaster is loaded.
+        /// </summary>
+        /// <param name="placeholder">Placeholder in the master, braces included.</param>
+        /// <param name="value">Configured text; empty means the block is not shown.</param>
+        /// <param name="blockName">Block that belongs to the placeholder.</param>
+        private void FillFooterItem(string placeholder, string value, string blockName)
+        {
+            if (value.Length > 0)
+            {
+                otMaster.ReplaceString(placeholder, value);
+            }
+            else
+            {
+                otMaster.RemoveBlock(blockName, false);
+            }
         }
         /// <summary>
         /// Each hook logs before and after the base call, so every action on a derived controller
